The shadow camera follows the main camera by arbitrary fractions of a shadow-texture pixel, and its size changes with every tiny zoom. Shadows of objects that stand still are therefore resampled differently each frame, so their edges probably crawl and flicker while the player scrolls or zooms. With an orthographic camera, stationary shadows should keep a steady outline during scrolling, and a zoom should disturb them only occasionally, not every frame. The covered area may become up to one unit larger in orthographic size, but never smaller than today. Perspective positioning, the texture size and the public members stay as they are.

LateUpdate puts the shadow camera at the look-at point plus the main camera's local height, shifts it along the horizontal view direction, and sets the orthographic size to twice the main camera's plus 1.5. All of these are continuous values. Nothing relates them to the fact that the result lands in a 512 by 512 texture, and that is where the trouble starts.

With the main camera at size 5, the shadow camera has size 11.5, so the texture spans 23 world units and one texel covers 23 / 512, which is 0.044921875 units. If the view scrolls by a fraction of that, every stationary shadow edge falls on a different part of its texel, and a different set of texels ends up filled. The matrix moves along with the camera, so the shadow stays in the right place on average, but its outline is rebuilt each frame. On hard edges that reads as crawling.

There are two separate sources of this. Scrolling moves the texel grid over the world, and zooming changes the spacing of the grid. Fixing only the position leaves the second one in place, because a grid whose spacing changes every frame cannot stay aligned with anything. I want to handle both in the same place, since the position has to be aligned using the size that is actually applied that frame.

For the position, I round the camera's coordinates along its own right and up axes to whole texels. It has to be those axes and not world x and z, because the camera is turned 45 degrees about the vertical and the texel rows run diagonally across the ground. With a rotation of 90 and 45 degrees both axes are horizontal, so the rounding leaves the height alone apart from float noise.

Take an unaligned position with x = 10 and z = 0 at size 11.5. Its coordinate along each axis is about 7.0711, or 157.41 texels. Today the camera goes exactly there, and moving to x = 9.98 puts it at about 157.09 texels, a shift of roughly a third of a texel on both axes. With rounding, both positions resolve to 157 texels, so the camera does not move at all and stationary shadows rasterise the same way. Moving to x = 10.01 gives about 157.57, which rounds to 158: the camera jumps by exactly one texel per axis, and the pattern in the world is again unchanged.

For the size, I round the required value up to a multiple of 0.5. Rounding up matters, because rounding to nearest could cover less ground than today and cut off shadows near the border. A main size of 5 still gives 11.5, while 5.1 needs 11.7 and gets 12. I like 0.5 as the step because dividing and multiplying by it is exact in floating point, so the rounded size cannot fall just below what is needed.

Plain rounding has a weak spot: a zoom that eases around a step boundary would flip between two sizes, which is worse to look at than a smooth change. So I keep the current size for as long as it covers the requirement and is no more than two steps above it. Going from 5 to 5.1 moves the size from 11.5 to 12, and returning to 5 keeps 12, since 12 does not exceed 12.5. The price is that the size depends slightly on history and can be up to one unit larger than strictly needed, which costs a little sharpness.

That needs one remembered value. I could read it back from the camera's own orthographicSize, but that property begins with whatever the component holds, and any other code touching it would quietly become part of the decision. A private field starting at zero is clearer: the required size is at least 1.5 for any non-negative main size, so the first call always computes a fresh value.

The rounding shifts the camera by at most half a texel along each axis, about 0.022 units at size 11.5. The 1.5 margin already built into the size is far larger than that, so the visible area stays covered. Raising the texture resolution would be the obvious alternative, but it only makes the crawl finer while costing memory and fill on every frame, and it does nothing about the cause.

Start copies the orthographic flag from the main camera, so a perspective setup is possible. There the width of a texel on the ground depends on distance, and the orthographic size says nothing about it. I align only when the shadow camera is orthographic and leave the perspective position as it is computed today. The size is still assigned in that mode, as it is now, though it does not affect a perspective projection.

Some smaller things follow. The texel width depends on the texture resolution, so the texture should be created from RENDER_TEX_SIZE, which already exists with the same 512, so that the two cannot drift apart. Start currently sets the size without the margin, giving 10 for a main size of 5; it should use the same rule and give 11.5, so there is one definition of the size. LateUpdate assigns its own value afterwards in any case. The comments describing the position and size need to match the new behaviour.

Callers need no change. The rendering setup code hands out ShadowTexture and the result of GetVPMatrix, and that matrix combines the view and projection of this same camera, so it follows the aligned position and stepped size by itself. One assumption remains to be checked: the grid is fixed in the parent's space because localPosition is what gets set, so the parent should be unscaled and should not move with the view. That is probably already true, since the look-at position is assigned to localPosition directly.

A test should pin down that positions x = 10 and x = 9.98 at main size 5 give the same camera position, that x = 10.01 differs by a whole texel along each axis, and that the height is preserved within tolerance. For the size it should sweep the main size up and down and assert that the result is never below twice the main size plus 1.5 and never more than one unit above it, with 5, 5.1, 5 giving 11.5, 12, 12. A perspective main camera should yield the unrounded position.

@@ -2,7 +2,8 @@
  * Renders shadow-layer objects into a 512x512 texture with no depth buffer, from a camera looking
  * straight down, rotated 45 degrees about the vertical, near the main camera's look-at point.
  * Start copies the main camera's projection settings and builds a bias matrix. LateUpdate
- * repositions and resizes the camera each frame. GetVPMatrix combines view, projection and bias so
+ * repositions the camera each frame, on whole texels when orthographic, and resizes it in steps, so
+ * that still shadows keep their outline. GetVPMatrix combines view, projection and bias so
  * a world point maps into 0 to 1 texture coordinates for sampling this texture.
  */
 using System;
@@ -48,7 +49,7 @@
 		this.mSelfTransform = base.transform;
 		this.mSelfCamera = base.gameObject.GetComponent<Camera>();
 		this.mSelfCamera.backgroundColor = Color.black;
-		this.mRenderTexture = new RenderTexture(512, 512, 0);
+		this.mRenderTexture = new RenderTexture(RENDER_TEX_SIZE, RENDER_TEX_SIZE, RENDER_TEX_DEPTH);
 		this.mRenderTexture.Create();
 		this.mSelfCamera.clearFlags = CameraClearFlags.SolidColor;
 		this.mSelfCamera.targetTexture = this.mRenderTexture;
@@ -57,7 +58,7 @@
 		this.mMainCameraTransform = this.mMainCamera.transform;
 		this.mMainCameraController = this.mMainCamera.gameObject.GetComponent<IMainCameraController>();
 		this.mSelfCamera.orthographic = this.mMainCamera.orthographic;
-		this.mSelfCamera.orthographicSize = this.mMainCamera.orthographicSize * 2f;
+		this.mSelfCamera.orthographicSize = this.UpdateCoverageSize();
 		this.mSelfCamera.fieldOfView = this.mMainCamera.fieldOfView;
 		this.mSelfCamera.nearClipPlane = this.mMainCamera.nearClipPlane;
 		this.mSelfCamera.farClipPlane = this.mMainCamera.farClipPlane;
@@ -81,16 +82,59 @@
 		{
 			return;
 		}
-		// The camera sits above the look-at point at the main camera's local height.
-		this.mSelfTransform.localPosition = this.mMainCameraController.LookAtPos + this.mMainCameraTransform.localPosition.y * Vector3.up;
+		// The wanted position starts above the look-at point at the main camera's local height.
+		Vector3 position = this.mMainCameraController.LookAtPos + this.mMainCameraTransform.localPosition.y * Vector3.up;
 		// Horizontal direction from the main camera toward the look-at point; if the camera is
 		// directly above that point, it normalizes to zero and no shift is applied.
 		Vector3 vector = this.mMainCameraController.LookAtPos - this.mMainCameraTransform.position;
 		vector.y = 0f;
-		this.mSelfTransform.localPosition += vector.normalized * (this.mMainCameraController.LookAtOffsetHeight * 2f);
-		this.mSelfTransform.localRotation = Quaternion.Euler(90f, 45f, 0f);
-		// The size is twice the main camera's plus a margin; for example, 5 becomes 11.5.
-		this.mSelfCamera.orthographicSize = this.mMainCamera.orthographicSize * 2f + 1.5f;
+		position += vector.normalized * (this.mMainCameraController.LookAtOffsetHeight * 2f);
+		Quaternion rotation = Quaternion.Euler(90f, 45f, 0f);
+		float size = this.UpdateCoverageSize();
+		// In perspective a texel has no fixed width on the ground, so there is no grid to snap to.
+		if (this.mSelfCamera.orthographic)
+		{
+			position = this.SnapToTexelGrid(position, rotation, size);
+		}
+		this.mSelfTransform.localPosition = position;
+		this.mSelfTransform.localRotation = rotation;
+		this.mSelfCamera.orthographicSize = size;
+	}
+
+	/// <summary>
+	/// Returns the orthographic size to use for the main camera's current zoom. The required size
+	/// is twice the main camera's plus a margin, rounded up to a whole step; for example, 5
+	/// becomes 11.5 and 5.1 becomes 12.
+	/// </summary>
+	private float UpdateCoverageSize()
+	{
+		float required = this.mMainCamera.orthographicSize * SIZE_COEFFICIENT + ORTHO_SIZE_MARGIN;
+		// The last size is kept until it is too small or more than two steps too large, so a zoom
+		// hovering around a step does not flip between two sizes.
+		bool isTooSmall = this.mCoverageSize < required;
+		bool isTooLarge = this.mCoverageSize > required + ORTHO_SIZE_STEP * 2f;
+		if (isTooSmall || isTooLarge)
+		{
+			this.mCoverageSize = Mathf.Ceil(required / ORTHO_SIZE_STEP) * ORTHO_SIZE_STEP;
+		}
+		return this.mCoverageSize;
+	}
+
+	/// <summary>
+	/// Moves the position by at most half a texel along the camera's right and up axes, so that
+	/// the texel grid stays fixed on the ground while the camera scrolls.
+	/// </summary>
+	private Vector3 SnapToTexelGrid(Vector3 position, Quaternion rotation, float size)
+	{
+		// The orthographic size is half the height of the view, and the texture is square.
+		float texel = size * 2f / RENDER_TEX_SIZE;
+		Vector3 right = rotation * Vector3.right;
+		Vector3 up = rotation * Vector3.up;
+		float x = Vector3.Dot(position, right);
+		float y = Vector3.Dot(position, up);
+		position += right * (Mathf.Round(x / texel) * texel - x);
+		position += up * (Mathf.Round(y / texel) * texel - y);
+		return position;
 	}
 
 	private const int RENDER_TEX_SIZE = 512;
@@ -102,6 +146,11 @@
 	private const float EYE_VEC_COEFFICIENT = 1.733f;
 
 	private const float ORTHO_SIZE_MARGIN = 1.5f;
+
+	/// <summary>
+	/// A power of two, so rounding to a step is exact.
+	/// </summary>
+	private const float ORTHO_SIZE_STEP = 0.5f;
 
 	private Transform mSelfTransform;
 
@@ -116,6 +165,11 @@
 	private RenderTexture mRenderTexture;
 
 	/// <summary>
+	/// Orthographic size in use; zero until first computed, which counts as too small.
+	/// </summary>
+	private float mCoverageSize = 0f;
+
+	/// <summary>
 	/// Stays identity until Start fills in the rows.
 	/// </summary>
 	private Matrix4x4 mMatrixBias = Matrix4x4.identity;
